Navigating from a node only ever gives the immediate neighbour, whatever kind it is. Someone who wants the next element past a run of text or comments, or the enclosing element of a certain wrapper type, has to write the loop and the type test by hand each time. Let callers ask for the first or last child, the next or previous sibling, the nearest ancestor, or all children of a given node type. A single lookup that finds nothing should give null, and the list should be empty. Existing navigation calls must behave as they do now.

The navigation methods here are thin. GetFirstChild, GetLastChild, GetNextSibling, GetPreviousSibling and GetParentNode each ask the engine for one neighbour, pass the answer through bhb and cast it to Node. GetChildNodes does the same for the whole child list. None of them lets the caller say which kind of node is wanted, so the static type that comes back is always Node, and the caller has to test it.

In a DOM that matters, because elements are rarely next to each other. Indented markup puts whitespace text between them, and comments can sit anywhere. The library has separate wrapper types for these, since Element, Text, Comment, Document and DocumentType all derive from Node. The vocabulary for asking "the next Element" already exists, then, but no navigation call accepts it.

Take a list element whose children are a whitespace Text, an li Element, another whitespace Text, a second li Element and a closing whitespace Text. Today GetFirstChild() on it gives the first Text, GetLastChild() gives the last Text, and GetChildNodes() gives five entries. With a type argument, GetFirstChild<Element>() gives the first li, GetLastChild<Element>() gives the second, and GetChildNodes<Element>() gives two entries. GetChildNodes<Comment>() on the same node gives an empty list.

Siblings show the same gap. From the first li, GetNextSibling() lands on the whitespace Text between the two items, while GetNextSibling<Element>() walks on to the second li. Asking that second li for GetNextSibling<Element>() passes the trailing Text, runs out of siblings and gives null. GetPreviousSibling<T>() mirrors this in the other direction, so going forward and then back between the two items returns a wrapper for the item I started from.

I prefer a type argument to a set of methods such as one for the next element and one for the next text. The wrapper types already say what is being asked for, one generic form covers all of them, and the result comes back as T, so the caller needs no cast. A predicate parameter would be more general, but it would hand back a plain Node and leave the cast in place, which is half of the present awkwardness.

The upward search gets its own name, GetAncestor<T>(), instead of becoming an overload of GetParentNode. A parent is exactly one step away, and a method called GetParentNode that returned a grandparent would mislead. The search starts at GetParentNode(), so the node itself is never a candidate, even when it is a T. For a Text inside an li, GetAncestor<Element>() gives the li, and GetAncestor<Document>() keeps climbing until it reaches the document, if the node is attached to one.

I build the new methods on the existing public ones and do not write fresh engine calls. Each step of a walk is then an ordinary GetNextSibling(), GetPreviousSibling() or GetParentNode() call, which already goes through bhb, so an engine failure in the middle of a walk should surface just as it does from the plain call. It also means no second place needs to know how an engine node becomes a wrapper. The header comment says every method casts Delegate and runs its own lambda; that stops being true, so it needs a sentence about these lookups.

The type test relies on bhb producing the specific wrapper for each engine node, an Element wrapper for an element and so on. That is probably the case, since the result is cast to Node only to fit the signature and the derived wrappers would otherwise have little use, but it deserves a direct check in a test. The loops also rely on the plain calls giving null at the end of the chain, which is probably how the engine reports a missing neighbour and what bhb passes on.

Finding nothing is an ordinary outcome here, not an error. The single lookups therefore return T? and end in null, which tells the caller openly that a check is needed. For the list form an empty list is the natural answer, so a foreach over it needs no special case. Since the result is filled into a new List<T> before it is returned, later changes to the tree do not alter it, and a caller can remove the matched children while looping over them.

Compatibility is simple. A type argument that appears only in the return type can never be inferred, so an existing GetFirstChild() or GetChildNodes() call with no type argument still binds to the plain method and gets the same result. The constraint T : Node keeps out meaningless requests at compile time. Asking for Node itself is allowed: it accepts the first neighbour, so GetFirstChild<Node>() agrees with GetFirstChild().

The cost is one wrapper call per node visited, which is what a handwritten loop pays today. GetLastChild<T>() walks backwards from the last child through GetPreviousSibling(), so it stops at the first match from the end and does not scan the whole list. I could have filtered GetChildNodes() for every lookup, but that would convert all the children even when the answer is the first or second one.

Tests should use a mixed child list like the one above and pin down the first, last, next and previous Element, the order and count of the filtered list, and the null and empty results for a type that does not occur. They should also check a childless node, a detached node with no ancestor, and that GetAncestor<Element>() called on an Element never returns that same element. One more case should assert that the plain GetFirstChild() still gives the whitespace Text.

@@ -3,7 +3,9 @@
  * Delegate to the engine node type, runs the engine call inside a lambda handed to bhb, and casts
  * what bhb returns to a wrapper type such as Node, Element or Document. Node arguments are
  * unwrapped to their Delegate before the engine sees them. Equality, hashing and ToString all work
- * on the Delegate, not the wrapper.
+ * on the Delegate, not the wrapper. The lookups that take a wrapper type as type argument are the
+ * exception to the first rule: they walk the tree through the plain methods and make no engine
+ * call of their own.
  */
 using System.Collections.Generic;
 using RallaLix.Java.Lang;
@@ -83,24 +85,87 @@
         return bhb(delegate { return (Node)bhb(D.GetFirstChild()); });
     }
 
+    /// <summary>
+    /// Returns the first child that is a T, skipping children of other kinds, or null if there is
+    /// none.
+    /// </summary>
+    public T? GetFirstChild<T>() where T : Node
+    {
+        for (Node? node = GetFirstChild(); node != null; node = node.GetNextSibling())
+        {
+            if (node is T match) return match;
+        }
+        return null;
+    }
+
     public Node GetLastChild()
     {
         return bhb(delegate { return (Node)bhb(D.GetLastChild()); });
     }
 
+    /// <summary>
+    /// Returns the last child that is a T, or null if there is none.
+    /// </summary>
+    public T? GetLastChild<T>() where T : Node
+    {
+        // Walks backwards, so the search ends at the first match from the end.
+        for (Node? node = GetLastChild(); node != null; node = node.GetPreviousSibling())
+        {
+            if (node is T match) return match;
+        }
+        return null;
+    }
+
     public Node GetNextSibling()
     {
         return bhb(delegate { return (Node)bhb(D.GetNextSibling()); });
     }
 
+    /// <summary>
+    /// Returns the nearest following sibling that is a T, or null if there is none.
+    /// </summary>
+    public T? GetNextSibling<T>() where T : Node
+    {
+        for (Node? node = GetNextSibling(); node != null; node = node.GetNextSibling())
+        {
+            if (node is T match) return match;
+        }
+        return null;
+    }
+
     public Node GetParentNode()
     {
         return bhb(delegate { return (Node)bhb(D.GetParentNode()); });
     }
 
+    /// <summary>
+    /// Returns the nearest ancestor that is a T, or null if there is none. The search starts at
+    /// the parent, so this node itself is never returned.
+    /// </summary>
+    public T? GetAncestor<T>() where T : Node
+    {
+        for (Node? node = GetParentNode(); node != null; node = node.GetParentNode())
+        {
+            if (node is T match) return match;
+        }
+        return null;
+    }
+
     public Node GetPreviousSibling()
     {
         return bhb(delegate { return (Node)bhb(D.GetPreviousSibling()); });
+    }
+
+    /// <summary>
+    /// Returns the nearest preceding sibling that is a T, or null if there is none.
+    /// </summary>
+    public T? GetPreviousSibling<T>() where T : Node
+    {
+        for (Node? node = GetPreviousSibling(); node != null; node = node.GetPreviousSibling())
+        {
+            if (node is T match) return match;
+        }
+        return null;
     }
 
     public Node InsertBefore(Node child, Node @ref)
@@ -126,6 +191,20 @@
         return bhb(delegate { return bhb((IEnumerable<RallaLix.Engine.Dom.Node>)D.GetChildNodes(), (RallaLix.Engine.Dom.Node? it) => (Node)bhb(it)); });
     }
 
+    /// <summary>
+    /// Returns the children that are a T, in child order. The list is empty if there are none.
+    /// </summary>
+    public IReadOnlyList<T> GetChildNodes<T>() where T : Node
+    {
+        // Filled before it is returned, so callers may change the tree while looping over it.
+        var matches = new List<T>();
+        foreach (var node in GetChildNodes())
+        {
+            if (node is T match) matches.Add(match);
+        }
+        return matches;
+    }
+
     public bool Contains(Node other)
     {
         return bhb(delegate { return D.Contains((RallaLix.Engine.Dom.Node)other?.Delegate); });
